The failure handling in the skill prefab lookups is harder to follow than the lookups themselves. The check for whether debug warnings are on is written out separately for a missing skill id and for a bad group index, in two different shapes. The load loop also nests its normal case inside a duplicate check with an else branch. Please simplify this so the debug-only rule lives in one place and the ordinary path reads straight through. Returned values, message texts, when each message appears, and which duplicate wins must all stay as they are.

There are two lookups here that can miss, and each decides for itself whether to speak up. PrefabConfig.GetPrefabGroup tests the index, then nests a check of Global.DEBUG around a LogWarning with a string.Format inside it. GetPrefabConfig folds the same Global.DEBUG check into its null test with && and builds its text by concatenation. The rule is identical, a warning only in debug, but a reader has to recognise it twice in two shapes, and anyone changing the rule has to find both.

The loop that fills skillConfigDict has a related awkwardness. It tests for the absence of a key, adds in the first branch, and puts the error for a repeated id in an else. The counter i serves only to fetch p. The comment about duplicates sits above a condition that describes the opposite case, so the reader has to invert it to connect the words with the code.

I want one private static helper, WarnInDebug, which owns the Global.DEBUG check and formats the text. It has to be static because PrefabConfig is a nested class and holds no reference to the outer component; a nested type can call a private static method of its enclosing class by its simple name. With that in place, the index lookup can return the group as soon as the index is valid and leave the warning and the null for the end. The loop becomes a foreach that reports a duplicate, continues, and otherwise adds.

I considered routing the duplicate message through the same helper and decided against it. That message is an error and is logged regardless of Global.DEBUG, so sharing the helper would silence it outside debug and lower its severity. Making GetPrefabGroup throw on a bad index would also be shorter, but null is its present answer and changing that is a different task. I also leave the null guard in the outer GetPrefabGroup alone, since it is already plain.

Take a config with two groups and index 3. Today count is 2, the range test is true, the debug warning reads "Skill prefab index 3 out of range [0,1]" and the result is null. Under the new lines 3 is not below 2, so the helper receives 3, 0 and 1, produces the same text under the same flag, and null follows. Index 1 returns the second group both ways with no message. An empty group array still yields the range [0,-1], because the upper figure remains count - 1.

For the loop, take entries with ids 5, 7 and 5. Today the first two are added and the third reaches the else, logging "PrefabGroup already exists key:5". In the new form the third entry meets the ContainsKey test first, logs the same text and is skipped, so the first 5 stays. A null list or a null element still fails with a null reference, and the list is still set to null once the loop finishes.

There are two small side effects. The helper takes a params array, so a miss now boxes its integers even when Global.DEBUG is off; that happens only on the failing path, which I accept. The warning is also issued from one frame deeper, so the first frame in a console stack trace is the helper, with the lookup directly beneath it. The missing-id text moves from concatenation to a {0} placeholder, and an int such as 42 comes out the same: "Failed to get skill prefab config for: 42".

Callers need no change. The missile code asks for a config and then a group by index, and the spawning code reads prefabGroupList directly; neither signature nor field moves. A test should pin index -1, the last valid index and the index equal to the length, with the warning present only in debug. It should also check that a repeated id keeps the first entry and logs its error whether or not debug is on.

@@ -31,13 +31,11 @@
             int count = prefabGroupList.Length;
             // index is 0-based, unlike the 1-based phases in SkillAnimationConfig; an index out of
             // range returns null.
-            if (index < 0 || index >= count)
-            {
-                if (Global.DEBUG)
-                    Debug.LogWarning(string.Format("Skill prefab index {0} out of range [{1},{2}]", index, 0, count - 1));
-                return null;
-            }
-            return prefabGroupList[index];
+            if (index >= 0 && index < count)
+                return prefabGroupList[index];
+
+            WarnInDebug("Skill prefab index {0} out of range [{1},{2}]", index, 0, count - 1);
+            return null;
         }
     }
 
@@ -50,18 +48,15 @@
         Awake();
 
         skillConfigDict.Clear();
-        for (int i = 0; i < skillConfigs.Count; i++)
+        foreach (PrefabConfig p in skillConfigs)
         {
-            PrefabConfig p = skillConfigs[i];
             // For duplicate ids the first entry is kept, and later ones are logged and dropped.
-            if (!skillConfigDict.ContainsKey(p.id))
-            {
-                skillConfigDict.Add(p.id, p);
-            }
-            else
+            if (skillConfigDict.ContainsKey(p.id))
             {
                 Debug.LogErrorFormat("PrefabGroup already exists key:{0}", p.id);
+                continue;
             }
+            skillConfigDict.Add(p.id, p);
         }
         skillConfigs = null;
     }
@@ -85,8 +80,8 @@
     public PrefabConfig GetPrefabConfig(int id)
     {
         PrefabConfig config = FindPrefabConfig(id);
-        if (config == null && Global.DEBUG)
-            Debug.LogWarning("Failed to get skill prefab config for: " + id);
+        if (config == null)
+            WarnInDebug("Failed to get skill prefab config for: {0}", id);
         return config;
     }
 
@@ -99,4 +94,12 @@
             return null;
         return config.GetPrefabGroup(index);
     }
+
+    // Shared by the id and index lookups: a failed lookup is only reported in debug mode.
+    // Static so that the nested PrefabConfig can call it too.
+    private static void WarnInDebug(string format, params object[] args)
+    {
+        if (Global.DEBUG)
+            Debug.LogWarning(string.Format(format, args));
+    }
 }
